The list tests say that the next running number is one past the highest number left, but they only check this where the highest number is also in the last row. A sorted list, where that row can stand anywhere, is not covered. Nothing checks that a row keeps its own number and name when a header click reorders the list. The comment claiming that a deleted row's number is never reused is also untrue when the highest row is the one deleted. Please cover these cases and correct the comment, so that a numbering slip cannot pass unnoticed.

The numbering test removes the middle one of three rows and expects the next number to be 4. Its comment gives the rule as one past the highest left, not the count plus one. With rows numbered 1 and 3 remaining, the count would give 3, so that mistake is ruled out. A different one is not: a helper that simply read the last row and added one would also give 4, because 3 is both the highest number and the last one. The assertion is therefore weaker than the rule it is meant to pin.

The two readings part ways once the list is sorted, and the same class already drives the column-click handler, so a sorted list is an ordinary state of this page. I want a case in which the highest number is neither first nor last, and in which every simple wrong formula gives its own wrong answer. Four rows named d, a, c and b are numbered 1 to 4 as they are filled. Sorting by name should give 2 a, 4 b, 3 c, 1 d. Removing the third leaves 2, 4 and 1. The first row would then suggest 3, the count 4 and the last row 2, while the rule gives 5. One assertion separates all four.

That case leans on something the sort test does not check. After the first click on the salary header the test reads column 2 alone and finds 5,000.00, 7,000.00 and 10,000.00. If the handler moved the amounts but left names or numbers where they were, that check would still pass. The rows go in as b with 7000, c with 10000 and a with 5000, so their numbers are 1, 2 and 3. Ascending by salary, the pairs should read 3 a, 1 b, 2 c, and after the second click 2 c, 1 b, 3 a. Checking these next to the amounts shows that whole rows move.

This takes for granted that the click handler reorders rows and does not hand out fresh numbers. That is probably so, since a running number that restarted on every sort would carry no information about its row, but it still has to be checked against the handler. If it did renumber, the new expectations would fail at once and make the disagreement plain, which is better than leaving the matter unstated.

To read number and name together I prefer one small helper that returns them as a single string per row. Two calls to Column, one for column 0 and one for column 1, would cover the same cells, but the reader would have to line up two arrays by position to see which number belongs to whom. With the pair in one string, a failed comparison names the row directly. The helper follows the shape of Column, uses the same Linq calls, and leaves Column as it is for the checks that only need one column.

The comment in the deletion test needs mending on its own account. It concludes that a deleted row's number is never reused, which does not follow from the rule it has just stated. Take rows 1, 2 and 3 and delete the third: the highest left is 2, so the next number is 3, the very number that was deleted. What the existing case really shows is narrower, namely that a gap below the highest number stays open. I reword the comment to say that and keep its assertion.

The reuse itself deserves a case, because it is the other half of the same rule and the old wording denied it. After removing the last of a, b and c, the next number should be 3. Filling two more rows, d and e, should then give 1 a, 2 b, 3 d, 4 e. Using two rows also checks that a later import counts on from its starting number, where the present test adds only a single row after a deletion.

I deliberately do not fill more rows into a list that has been sorted. Where a new row lands while a sort is in force is a question about the list's ordering, not about its numbers, and an expectation there would tie the numbering test to an answer that nothing in these tests settles. Asking for the next number directly is enough to pin the rule in the sorted state.

Every existing assertion stays with its present values, including the one that a cleared list starts again at 1. The note at the top describes what the columns hold, so I extend it with the fact the new cases rest on: the number belongs to its row, and the next one follows the highest present, wherever that row stands.

@@ -2,6 +2,8 @@
  * Fills the salary page's list through the same Calc and FillListView calls its import makes, then
  * drives its column-click handler and the numbering helper through Priv. As the assertions read
  * it, column 0 holds the running number, 1 the name, 2 the pre-tax salary and 6 the rate.
+ * The number belongs to its row: sorting moves it along with the name, and the next number
+ * follows the highest one present, wherever that row stands.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,15 @@
             BGongZiManager.FillListView(list, infos, CalcType.Common);
         }
 
+        /// <summary>
+        /// Each row as its running number and name, such as "1 a", in the order the list holds them.
+        /// </summary>
+        static string[] Numbered(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems[0].Text + " " + item.SubItems[1].Text).ToArray();
+        }
+
         static string[] Column(ListView list, int column)
         {
             return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
@@ -54,8 +65,11 @@
                 // As text, "10,000.00" would sort before "5,000.00", so this order shows amounts
                 // compared as numbers.
                 Assert.Equal(new[] { "5,000.00", "7,000.00", "10,000.00" }, Column(list, 2));
+                // Whole rows move, so each name keeps the number it was filled with.
+                Assert.Equal(new[] { "3 a", "1 b", "2 c" }, Numbered(list));
                 Priv.Call(page, "lvDetail_ColumnClick", list, new ColumnClickEventArgs(2));
                 Assert.Equal(new[] { "10,000.00", "7,000.00", "5,000.00" }, Column(list, 2));
+                Assert.Equal(new[] { "2 c", "1 b", "3 a" }, Numbered(list));
                 // The salaries 5000, 7000 and 10000 give rates of 3%, 10% and 20%, and these sort
                 // as numbers too. Text order would put "3%" last.
                 Priv.Call(page, "lvDetail_ColumnClick", list, new ColumnClickEventArgs(6));
@@ -74,7 +88,7 @@
             {
                 list.Items.RemoveAt(1);
                 // The next number is one past the highest left, 4, not the count plus one, so a
-                // deleted row's number is never reused.
+                // gap below the highest number stays open.
                 Assert.Equal(4, Tools.NextIndex(list));
                 DataTableRows(list, new[] { new[] { "d", "4" } });
                 Assert.Equal(new[] { "1", "3", "4" }, Column(list, 0));
@@ -82,5 +96,35 @@
                 Assert.Equal(1, Tools.NextIndex(list));
             }
         }
+
+        [Fact]
+        public void NumberingFollowsTheHighestNumberInASortedList()
+        {
+            UCGongZi page;
+            ListView list;
+            using (ShowPage(out page, out list, new[] { "d", "1" }, new[] { "a", "2" }, new[] { "c", "3" }, new[] { "b", "4" }))
+            {
+                Priv.Call(page, "lvDetail_ColumnClick", list, new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "2 a", "4 b", "3 c", "1 d" }, Numbered(list));
+                list.Items.RemoveAt(2);
+                // The highest number, 4, now stands in the middle. Going by the first row would
+                // give 3, by the count 4 and by the last row 2.
+                Assert.Equal(5, Tools.NextIndex(list));
+            }
+        }
+
+        [Fact]
+        public void NumberOfADeletedHighestRowIsGivenOutAgain()
+        {
+            UCGongZi page;
+            ListView list;
+            using (ShowPage(out page, out list, new[] { "a", "1" }, new[] { "b", "2" }, new[] { "c", "3" }))
+            {
+                list.Items.RemoveAt(2);
+                Assert.Equal(3, Tools.NextIndex(list));
+                DataTableRows(list, new[] { new[] { "d", "4" }, new[] { "e", "5" } });
+                Assert.Equal(new[] { "1 a", "2 b", "3 d", "4 e" }, Numbered(list));
+            }
+        }
     }
 }
